The daily present window gives no way to leave without taking the present. The on-screen Back button, the hardware back button and the Receive button all grant the reward, advance the present counter, clear the pending flag and save. A player who only wants to get the window out of the way still uses up the day's present. Some scenes may want Back to mean "not now" instead. Add an option to the window, on by default so today's behaviour stays the same, that makes both back paths only close the window. The present should stay unclaimed and be offered again later.

Today `OnMenuButtonPressed` sends "BackButton" and "ButtonReceive" to the same case, and both call `OnMenuButtonPressedBackbutton`. The comment above the switch says this on purpose: "Both buttons claim the present, so closing the window also grants the reward." `OnBackButton` does the same for the hardware key. It calls `base.OnBackButton()` and then `OnMenuButtonPressedBackbutton()`. So every way out of the window runs the full claim. That means `AddDrop` or `AddBoost`, `AddBP`, `SetDailyPresentNum(dailyPresentNum + 1)`, `SetDailyPresentFlag(false)` and `GameData.Save(false)`. The reward is tied to dismissal, and nothing lets a scene change that.

I want an opt-out, not a new default. The scene setup assigns only `ShopMenu` and `GachaMenu` on this window after looking it up. So a public field that starts out true keeps every current scene on the claiming path and needs no change from callers. The field goes next to the other inspector-facing fields, such as `boosterImage` and `dropImage`. A comment on it should say what each value means.

When the option is off, the back paths need a non-claiming exit. I considered reusing `OnMenuButtonPressedBackbutton` with a parameter that skips the reward. That method mixes the reward, the counter, the flag, the coin and BP refresh and the save, and almost all of it must be skipped. A separate small method is clearer. It plays "SELECT" like the claim path does and closes "DailyPresentWindow" through `GUIManager.CloseSecondaryPopUpMenu`, the same call the claim path uses. It touches nothing in `GameData`, so it does not save either. Because of that, `ShopMenu.UpdateCoinsText` and `GachaMenu.AssignLocalizedStrings` have nothing new to show and are not called.

In the switch, "ButtonReceive" keeps calling the claim method with no condition, because receiving is what that button is for. "BackButton" gets its own case that checks the option. The old comment claims both buttons always grant the reward, and that is no longer true when the option is off, so it has to be reworded. `OnBackButton` keeps calling `base.OnBackButton()` first in both branches, so whatever the base class does there happens as before. Then it chooses between claim and dismiss. Its summary comment, "The hardware back button also claims the present", also needs to become conditional.

A dismissal leaves the daily present flag set. The comment in the claim method says clearing the flag keeps `GachaMenu.Open` from showing the window again. So with the flag still true, the window probably comes back the next time that menu opens, and that is the point of "not now". I want to note that next to the existing flag comment so the two exits are explained in one place. The counter also stays put. Because `Open` reads `GameData.GetDailyPresentNum()` again, the next showing displays the same drop or booster image and the same text.

Take an example where the stored count is 3 and the player presses Back with the option turned off. Under the present lines, 3 % 5 is not 0, so `AddBoost(1)` runs, the daily BP is added, the count becomes 4, the flag becomes false and the data is saved. Under the new lines nothing in `GameData` changes. The count stays 3, the flag stays true, and the next `Open` shows the booster image again. With the count at 0 and the option off, the drop is likewise not granted, and "DailyPresentDesc0Drop" still shows on bootType 1 the next time. With the option left at its default true, both examples behave exactly as today.

One edge case is a double trigger. The hardware key can run `base.OnBackButton()` and then the dismiss close. That order matches the existing claim path, which also closes after the base call, so it adds no new risk. `Close` still closes any `mSubMenu` and destroys the black background whichever path closes the window.

A test should pin down a few things. With the option at its default, Back and the hardware key still change the count and the flag and still save, just as Receive does. With the option off, Back and the hardware key leave the count, the flag and the BP untouched, while Receive still claims. After a dismissal, reopening shows the same image that was shown before.

@@ -18,6 +18,11 @@
 
 
     public GameObject dropImage;
+
+    // When true (the default) the Back button and the hardware back button claim the present
+    // just like ButtonReceive. When false they only close the window; the present stays
+    // unclaimed and is offered again the next time the window opens.
+    public bool ClaimOnBack = true;
 
 
     private int presentGivenNum;
@@ -88,9 +93,16 @@
 	{
 		bool result = false;
 
-        // Both buttons claim the present, so closing the window also grants the reward.
+        // ButtonReceive always claims the present. BackButton claims it too unless ClaimOnBack
+        // is turned off, in which case it only closes the window.
         switch(iButton.name) {
         case "BackButton":
+            if (ClaimOnBack) {
+                OnMenuButtonPressedBackbutton();
+            } else {
+                OnMenuButtonPressedDismiss();
+            }
+            break;
         case "ButtonReceive":
             OnMenuButtonPressedBackbutton();
             break;
@@ -123,7 +135,7 @@
 
         // The counter is advanced only after the reward, so the next claim follows the next step
         // of the 5-count cycle. Clearing the flag keeps GachaMenu.Open from showing this window
-        // again.
+        // again. Dismissing without claiming leaves the flag set, so the window comes back.
         GameData.SetDailyPresentNum(dailyPresentNum  + 1);
         GameData.SetDailyPresentFlag(false);
         // コイン表示を更新する
@@ -145,12 +157,28 @@
     }
 
     /// <summary>
-    /// The hardware back button also claims the present.
+    /// Closes the window without claiming. The counter, the flag and the saved data are left
+    /// untouched, so the same present is offered the next time the window opens.
+    /// </summary>
+    private void OnMenuButtonPressedDismiss()
+    {
+        SoundPool.PlaySE("SELECT");
+        // このウィンドウを閉じる
+        GUIManager.CloseSecondaryPopUpMenu("DailyPresentWindow", null, true);
+    }
+
+    /// <summary>
+    /// The hardware back button claims the present when ClaimOnBack is set, and only closes the
+    /// window otherwise.
     /// </summary>
     public override void OnBackButton()
     {
         base.OnBackButton();
-        OnMenuButtonPressedBackbutton();
+        if (ClaimOnBack) {
+            OnMenuButtonPressedBackbutton();
+        } else {
+            OnMenuButtonPressedDismiss();
+        }
     }
 
 	private void OnUpgrade(Menu iMenu)
